When a draggable marker has a two-way bound Position and the parent writes the value back late, for example after awaiting a save, a second drag can be lost. The late value from the first drag counts as a new position, so the marker jumps back to where it was dropped earlier, even though the user has since moved it on. A late confirmation of an earlier drag should leave the marker at its newest dragged place. Positions the parent really chooses must still move it, and markers without a PositionChanged handler must behave as they do today.

The marker keeps two ideas of where it is. Position is what the parent passes, _dragPosition is what the last drag left behind, and EffectivePosition prefers the second when it is set. OnParametersSet decides when the dragged value gives way, and its only test is Position != _prevPosition. Any difference from the last seen parameter clears _dragPosition, whatever the new value means.

That test is right when the parent answers at once. It goes wrong when the answer is late. A PositionChanged handler is an EventCallback, so it may well await something, such as storing the position, before it assigns the bound field. During that wait the user can drag the marker again. The value that then arrives is the marker's own earlier report coming back, not a decision by the parent to move it, yet the present condition cannot tell the two apart.

Take a marker at (52.0, 13.0), dragged first to (52.1, 13.1) and then to (52.2, 13.2) while the first handler is still waiting. _dragPosition is (52.2, 13.2) and _prevPosition is (52.0, 13.0). The first handler finishes and the parent passes (52.1, 13.1). Under the present lines this differs from _prevPosition, so _dragPosition becomes null, EffectivePosition becomes (52.1, 13.1), and UpdateMarker is called with the marker back at the older place. It returns to (52.2, 13.2) only when the second handler completes; if that one fails, it stays at the old spot.

The cause is missing memory: the marker knows its latest dragged position but not the ones it reported before that. So I keep a short list of dragged positions the parent has not yet passed back, oldest first. When a changed Position matches an entry in that list, it confirms an earlier drag, and the newer drag stays in effect. When it matches nothing, it is a move by the parent and overrides the drag exactly as it does now.

With the same inputs, the list holds (52.1, 13.1) and (52.2, 13.2). The late (52.1, 13.1) is found at index 0, that entry is dropped, _prevPosition becomes (52.1, 13.1), and EffectivePosition remains (52.2, 13.2). When (52.2, 13.2) arrives it equals _dragPosition, so the drag is settled: the field and the list are cleared and Position alone gives the same place. Had the parent passed (48.0, 11.0) instead, the lookup would find nothing, and the marker would go to (48.0, 11.0) as today.

I considered ignoring every Position change while a drag is outstanding, which needs no list. That would swallow real moves by the parent, such as a reset button or a snap to a grid, and those are precisely what the current override exists for. A timer that ignores changes shortly after a drag is no better, since no delay fits every handler. Comparing values against what was actually reported is the only signal the component has that separates the two cases.

The list should only be filled when PositionChanged has a handler. A parent that listens solely to OnMarkerReleased may keep its own history and later pass an earlier drop position on purpose, as an undo. Today that moves the marker, and it has to keep doing so. With no PositionChanged handler nobody has promised to write the value back, so SetDragPosition leaves the list empty and the lookup never matches. The price is that a late write made from an OnMarkerReleased handler still behaves as it does now, which I accept because the two-way contract belongs to PositionChanged.

Undo has to keep working for a bound parent too. If each drag has been passed back, the list is cleared at every settlement, so going from (52.2, 13.2) back to (52.1, 13.1) finds no entry and moves the marker. The ambiguous case is a bound parent that deliberately chooses an earlier drag position while newer drags are still unanswered. By value alone that cannot be told from a late confirmation, and I think keeping the newest drag is the less surprising reading.

I settle on equality with _dragPosition even when Position itself has not changed. Suppose the user drags away and then exactly back to the place the parent still holds. Parent and marker agree, so there is nothing left to wait for, and a leftover list could later hide a real move to one of the old places. This leaves one small gap: if the parent re-renders at that moment and the first confirmation arrives afterwards, the marker follows it until the second one comes. That is no worse than today, and the marker always ends up agreeing with the parent.

Order matters when the same place occurs twice. If the drags are B, C, B and D, the first confirmation of B should consume only the first B, so that C is still recognised afterwards. IndexOf gives that, whereas searching from the end would throw C away and make its confirmation look like a move. Everything before the matched entry goes as well, since a parent that has passed a later value has normally moved past the earlier ones. A confirmation that does arrive out of order then counts as a move, as it does now.

The list also needs a limit. A parent may attach PositionChanged only to observe and never write anything back, and then nothing would ever settle. I cap it at 64 entries and drop the oldest when it is full. An entry dropped this way and confirmed after all is treated as a change from the parent, which is today's behaviour, so the cap can only bring back the old result in an extreme case.

The call to UpdateMarker stays unconditional at the end of OnParametersSet, because icon, popup and tooltip changes still have to reach the map. What changes is the position it reads. The map takes the coordinates it sends from EffectivePosition, so keeping _dragPosition is enough and the map itself needs no change. The map also calls SetDragPosition with the new position; its signature stays as it is. It probably does so before raising PositionChanged, but the equality check copes with the other order as well, on the next parameter set.

The comments need attention, since the one on EffectivePosition says the drag holds until the parent supplies a different Position, and that stops being the whole truth. I also want the public documentation on Position, Draggable and PositionChanged to state the rule, because someone writing an asynchronous handler needs to know that passing the value back unmodified is what makes it count as a confirmation. A rounded or snapped value is a different value and moves the marker.

Tests should pin the late confirmation first: two drags with a PositionChanged handler, then the first value passed in, with EffectivePosition expected at the second, then the second value passed in and a deliberate return to the first expected to move the marker. Next come an unrelated Position during outstanding drags, which must win, and the same two drags without a PositionChanged handler, where passing the first value must still move the marker. A run of more than 64 unanswered drags is worth one case. Whether the test project can call SetDragPosition directly, given that it is internal, still has to be checked; otherwise the drags have to go through the map.

@@ -15,13 +15,22 @@
 /// </summary>
 public class EvnobexMapMarker : ComponentBase, IDisposable
 {
-    /// <summary>Marker position as a <see cref="EvnobexLatLng"/> record.</summary>
+    /// <summary>
+    /// Marker position as a <see cref="EvnobexLatLng"/> record.
+    /// After a drag the dragged position is shown until a different value is supplied here. When
+    /// <see cref="PositionChanged"/> is handled, a value that merely confirms an earlier drag does
+    /// not move the marker away from its newest dragged position.
+    /// </summary>
     [Parameter] public EvnobexLatLng Position { get; set; } = new(0, 0);
 
     /// <summary>Marker title / accessible name (shown as browser tooltip).</summary>
     [Parameter] public string? Title { get; set; }
 
-    /// <summary>Allow the user to drag this marker. Default false.</summary>
+    /// <summary>
+    /// Allow the user to drag this marker. Default false.
+    /// The marker may be dragged again before the parent has written the previous drag back to
+    /// <see cref="Position"/>; see <see cref="PositionChanged"/>.
+    /// </summary>
     [Parameter] public bool Draggable { get; set; }
 
     /// <summary>
@@ -83,7 +92,12 @@
     /// <summary>Fires when the marker is clicked.</summary>
     [Parameter] public EventCallback<EvnobexLatLng> OnClick { get; set; }
 
-    /// <summary>Fires when the marker position changes.</summary>
+    /// <summary>
+    /// Fires when the marker position changes.
+    /// The handler may be asynchronous and write the value back to <see cref="Position"/> late.
+    /// Pass the value back unmodified to confirm the drag; any other value counts as a move made
+    /// by the parent.
+    /// </summary>
     [Parameter] public EventCallback<EvnobexLatLng> PositionChanged { get; set; }
 
     /// <summary>Fires when a drag ends; includes the final dropped position.</summary>
@@ -105,12 +119,43 @@
     private EvnobexLatLng? _dragPosition;
 
     /// <summary>
+    /// Limit for the list of unconfirmed drags. A parent that handles PositionChanged but never
+    /// writes the value back would otherwise make the list grow with every drag.
+    /// </summary>
+    private const int MaxUnconfirmedDrags = 64;
+
+    /// <summary>
+    /// Dragged positions the parent has not passed back through Position yet, oldest first. Only
+    /// filled while PositionChanged has a handler, since nobody else is expected to confirm them.
+    /// </summary>
+    private readonly List<EvnobexLatLng> _unconfirmedDrags = new();
+
+    /// <summary>
     /// A position set by dragging takes precedence over the Position parameter until the parent
-    /// supplies a different Position.
+    /// supplies a different Position that is not just the late confirmation of an earlier drag.
     /// </summary>
     internal EvnobexLatLng EffectivePosition => _dragPosition ?? Position;
 
-    internal void SetDragPosition(EvnobexLatLng pos) => _dragPosition = pos;
+    internal void SetDragPosition(EvnobexLatLng pos)
+    {
+        _dragPosition = pos;
+
+        if (!PositionChanged.HasDelegate)
+        {
+            // Without two-way binding every new Position is the parent's own choice, even when it
+            // equals an earlier drag, so there is nothing to remember.
+            _unconfirmedDrags.Clear();
+            return;
+        }
+
+        if (_unconfirmedDrags.Count == MaxUnconfirmedDrags)
+        {
+            // Should the oldest drag be confirmed after all, it counts as a move by the parent.
+            _unconfirmedDrags.RemoveAt(0);
+        }
+
+        _unconfirmedDrags.Add(pos);
+    }
 
     protected override void OnInitialized()
     {
@@ -123,16 +168,48 @@
 
     protected override void OnParametersSet()
     {
-        if (Position != _prevPosition)
+        if (Position == _dragPosition)
+        {
+            // The parent has caught up with the newest drag, so Position alone is enough again.
+            ClearDrag();
+        }
+        else if (Position != _prevPosition && !ConfirmEarlierDrag(Position))
         {
             // A new Position from the parent overrides any position left by a drag; while the
-            // parent keeps passing the same value, the dragged position stays in effect.
-            _dragPosition = null;
-            _prevPosition = Position;
-        }
+            // parent keeps passing the same value, or only confirms an earlier drag, the dragged
+            // position stays in effect.
+            ClearDrag();
+        }
+        _prevPosition = Position;
         // Called on every parameter set, not only when Position changes, so icon, popup and
         // tooltip changes also reach the map.
         ParentMap?.UpdateMarker(this);
+    }
+
+    /// <summary>
+    /// Returns true when the position is one that an earlier drag reported and the parent passes
+    /// back only now, after the marker has already been dragged on.
+    /// </summary>
+    private bool ConfirmEarlierDrag(EvnobexLatLng position)
+    {
+        // The first match is taken, so that when a place was visited twice the drags in between
+        // can still be confirmed.
+        var index = _unconfirmedDrags.IndexOf(position);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // Drags older than the confirmed one are dropped with it; the parent has moved past them.
+        _unconfirmedDrags.RemoveRange(0, index + 1);
+        return true;
+    }
+
+    /// <summary>Makes the Position parameter the effective position again.</summary>
+    private void ClearDrag()
+    {
+        _dragPosition = null;
+        _unconfirmedDrags.Clear();
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
